Markers can start in the wrong place when the game loads. If the map is already scrolled, a region or event whose anchor wraps past the side edge begins off-screen, and event markers start at the region's anchor instead of their own. Every marker should be correctly placed from the moment it is created.

Create_Spot projects each anchor once through m_Game_Camera and hands the result straight to m_UI_Camera. The x coordinate is the anchor's x minus 2048 times m_uvOffset.x, so a scrolled map can push an anchor out of the viewport even though the wrapped map shows that location on screen. Nothing in either loop considers the copy one map width away. The event loop has a second fault: it reads GetRegionPoint(a), so an event whose anchor differs from the region anchor with the same ID starts at the wrong spot.

For an event anchor at x 100 and an offset of 0.9, the present formula gives -1743.2. If the camera shows the area around x 300, that marker starts off-screen. With the wrap, x becomes 304.8 and the marker starts in view. Separately, if ID 7 has its region anchor at (600, 300) and its event anchor at (300, 200), then at offset 0 the event marker is now projected from (600, 1324), while it should be projected from (300, 1224).

I do the retry inside both loops, so each marker is right as soon as it exists and does not depend on a later repositioning pass, which may not run until the camera or the scroll changes. Update_SpotPostion already moves markers by one map width, and I follow its direction: right for a positive offset, left otherwise. I test only the horizontal viewport coordinate, because a horizontal shift cannot help an anchor that is above or below the view. Viewport values of exactly 0 and 1 count as outside.

An anchor that is already horizontally in view keeps its single projection. One that is out of view in both copies takes the shifted position, which is harmless because it is off-screen either way. A test should create markers with a positive, a zero and a negative offset, check an anchor on each side of the viewport edge, and include an ID whose event and region anchors differ.

@@ -115,6 +115,14 @@
 				m_vFlagPosition.z = 0.0f;
 				Vector3 pos = this.m_Game_Camera.WorldToViewportPoint(m_vFlagPosition);
 
+				// The map wraps, so an anchor outside the view sideways is placed one map width
+				// over: to the right for a positive offset, to the left otherwise.
+				if(pos.x <= 0 || pos.x >= 1)
+				{
+					m_vFlagPosition.x += (0.0f < this.m_pWordlViewControl.m_uvOffset.x) ? 2048.0f : -2048.0f;
+					pos = this.m_Game_Camera.WorldToViewportPoint(m_vFlagPosition);
+				}
+
 				this.m_pList_Regions[cnt].transform.position = this.m_UI_Camera.ViewportToWorldPoint(pos);
 				this.m_pList_Regions[cnt].transform.localScale = m_Prefab_Region.transform.localScale;
 			}
@@ -155,12 +163,19 @@
 				this.m_pList_Events[a].transform.parent = this.m_Event_Parent.transform;
 				this.m_pList_GameFlags_UpdateData[a].spriteName = (RegionDataSingleton.S_TABLE_REGION[0]);
 				
-				Vector2 vRegionPoint = m_pBorderMask.GetRegionPoint(a);
-
-				m_vFlagPosition.x = vRegionPoint.x - (2048.0f * this.m_pWordlViewControl.m_uvOffset.x);
-				m_vFlagPosition.y = vRegionPoint.y + (1024.0f);
+				Vector2 vEventPoint = m_pBorderMask.GetEventPoint(a);
+
+				m_vFlagPosition.x = vEventPoint.x - (2048.0f * this.m_pWordlViewControl.m_uvOffset.x);
+				m_vFlagPosition.y = vEventPoint.y + (1024.0f);
 				m_vFlagPosition.z = 0.0f;
 				Vector3 pos = this.m_Game_Camera.WorldToViewportPoint(m_vFlagPosition);
+
+				// Same wrap as for the region markers above.
+				if(pos.x <= 0 || pos.x >= 1)
+				{
+					m_vFlagPosition.x += (0.0f < this.m_pWordlViewControl.m_uvOffset.x) ? 2048.0f : -2048.0f;
+					pos = this.m_Game_Camera.WorldToViewportPoint(m_vFlagPosition);
+				}
 
 				this.m_pList_Events[a].transform.position = this.m_UI_Camera.ViewportToWorldPoint(pos);
 				this.m_pList_Events[a].transform.localScale = m_Prefab_Event.transform.localScale;
